The demo laser lets overlapping commands finish on top of each other. Going to standby while a preset is still being applied briefly reports Operational, and an attenuator change that outlasts a preset leaves target and actual values disagreeing for good. Setting the divider in standby also produces a repetition rate with no power. Preset and standby requests should replace each other, with a dropped preset leaving nothing behind, not even its output switch-off. Repeated standby requests should not extend the wait. Of overlapping attenuator or divider changes, only the newest should land. Otherwise the simulator shows states no laser has.

Every command that takes time here starts its own background task, waits a fixed delay and then writes to the shared state. Nothing connects one task to another. ExecutePreset and GoToStandby both wait 2000 ms, SetAttenuatorPercentage waits 500 ms and SetPPDivider waits 300 ms. Once started, each of them writes its results whatever has been asked for since, and that is the root of the trouble.

The clearest case is ExecutePreset(1) at 0 s followed by GoToStandby at 1 s. Today the status is Housekeeping, then GoingToStandby. At 2 s the preset's task wakes up, copies its values in and sets Operational, with a repetition rate of 100 / 2 = 50. Only at 3 s does the standby task set Standby and zero the references. For one second the simulator claims to be running normally although the last request was to stop.

The opposite order is just as wrong. With GoToStandby at 0 s and ExecutePreset(0) at 1 s, the status falls from Housekeeping to Standby at 2 s and only becomes Operational at 3 s. A caller that waits for Housekeeping to end sees Standby and may reasonably conclude that the preset failed. The same applies to two presets in a row, where the first one reports Operational while the second is still on its way.

What I want is a simple rule: ExecutePreset and GoToStandby are both mode changes, and the newest one wins. I give them one shared DelayedChange, which hands out a ticket on each Start and, after the delay, applies the work only if its ticket is still the latest. In the first example the status then stays GoingToStandby from 1 s until 3 s, and the preset's values never appear. In the second it stays Housekeeping until 3 s.

Checking the status inside the delayed work would be a smaller change, but it is not enough. If a preset is requested, then standby, then another preset, the status is Housekeeping again when the first task wakes, so that task would wrongly believe it is still wanted. A ticket tells the two apart. A CancellationTokenSource would work too, but it still needs a check under a lock at the moment of writing, because a cancellation can arrive just after the delay has ended. Once that check exists, the counter alone does the job.

The immediate part of a command has to be tied to its ticket. If GoToStandby set the status first and took a ticket afterwards, an older preset could finish in between and put Operational back. So Start takes both pieces of work, and it increments the ticket and runs the immediate one under the same lock that guards the delayed one. The delay itself runs outside the lock, so no caller ever waits 2 seconds for it.

Dropping a preset means dropping all of it. The preset also disables the output when it finishes, so a preset overtaken by standby no longer does that, and the output keeps whatever setting it had. That is visible to callers, but it matches what GoToStandby does by itself, since its own lines do not touch the output. Half of an abandoned preset would be harder to explain.

Repeated standby requests need care. If each one took a new ticket, a second call at 1 s would push Standby from 2 s to 3 s, and a caller asking every second would never get there. Today the first task finishes at 2 s regardless. I therefore return early when the status is already GoingToStandby, which keeps the running countdown. A repeated ExecutePreset does restart its 2 seconds, which seems right because it may name another preset.

The attenuator has a mismatch that never heals. SetAttenuatorPercentage writes the target at once and the actual value 500 ms later. The values a preset copies in probably include its own target. Take SetAttenuatorPercentage(50) called 1.8 s into a preset whose percentage is 100: at 2 s the preset sets the target to 100, and at 2.3 s the delayed task sets only the actual value to 50. From then on the two read 100 and 50. Writing the target again together with the actual value makes both 50, and the actual value still ends where it does today.

That second write is only safe if an older attenuator call cannot land after a newer one, or it would drag the target backwards. So attenuator changes get their own DelayedChange, and so do divider changes. The cost is that a caller sending values more often than every 500 ms sees the actual value move only once it pauses, rather than trailing behind each step. I accept that, because an attenuator that is told to go elsewhere need not report reaching the abandoned position. The three groups stay independent, so an attenuator call does not cancel a pending preset.

The divider has a separate fault. SetPPDivider always computes the reference repetition rate from the selected preset, even when no preset has been applied. In standby, SetPPDivider(4) makes the reference 100 / 4 = 25. With a random factor of 0.5, GetBasicData then reports 0.995 * 25 = 24.875 alongside a power of zero. The new lines still record the divider but leave the rate alone unless _ReferencePower is above zero, so the same call reports zero. The power reference is a good indicator because standby zeroes it and the divider never touches it. I avoid testing the rate reference itself, since a divider call can change that one. With a preset applied, the result is still 25.

GetBasicData should not calculate from a change that is only partly written, for instance a new power with an old energy. I put its three calculations under the same lock and leave the random factor and the one-second limit as they are. It still returns the live state object, so a caller reading several properties can see a change happen between two reads. Returning a copy would alter what callers hold, and that is a different decision.

Two things stay as they are. An index outside 0..1 still throws inside the task and not to the caller. It does count as the newest mode change, though, so it also displaces a pending standby and leaves the status at Housekeeping, as such an index already does when used alone. The constructor still takes no arguments, which matters because both the helper that returns a new DemoCarbide and the console example create it that way.

Tests should pin down the overlaps. Standby requested 1 s into a preset must never show Operational, and a preset requested 1 s into standby must never show Standby. Two standby calls 1 s apart must reach Standby about 2 s after the first. An attenuator call that outlasts a preset must end with target and actual equal. A divider set in standby must leave the repetition rate at zero, while one set after preset 0 has been applied must give a rate within one percent of 100 divided by the value.

@@ -73,9 +73,62 @@
         };
 
         TimeSpan StateChangePeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Held while a command writes the state or the references, so GetBasicData never
+        /// calculates from a half-applied change.
+        /// </summary>
+        private readonly object StateLock = new object();
+
+        /// <summary>
+        /// Shared by ExecutePreset and GoToStandby, so that each replaces the other.
+        /// </summary>
+        private readonly DelayedChange ModeChange;
+
+        private readonly DelayedChange AttenuatorChange;
+
+        private readonly DelayedChange DividerChange;
+
         public DemoCarbide()
         {
-
+            ModeChange = new DelayedChange(StateLock);
+            AttenuatorChange = new DelayedChange(StateLock);
+            DividerChange = new DelayedChange(StateLock);
+        }
+
+        /// <summary>
+        /// Runs one part of a command at once and the rest after a delay. The delayed part is
+        /// dropped if Start has been called again on the same object in the meantime.
+        /// </summary>
+        private class DelayedChange
+        {
+            private readonly object Gate;
+
+            private int LatestTicket;
+
+            public DelayedChange(object gate)
+            {
+                Gate = gate;
+            }
+
+            public void Start(int delayMilliseconds, Action applyNow, Action applyLater)
+            {
+                int ticket;
+                lock (Gate)
+                {
+                    ticket = ++LatestTicket;
+                    applyNow();
+                }
+
+                Task.Run(async () => {
+                    await Task.Delay(delayMilliseconds);
+                    lock (Gate)
+                    {
+                        if (ticket == LatestTicket)
+                            applyLater();
+                    }
+                });
+            }
         }
 
         public void DisableOutput()
@@ -92,14 +145,12 @@
         /// The status becomes Housekeeping immediately. After 2 seconds the preset's values are
         /// copied in, output is disabled and the status becomes Operational. An index outside 0..1
         /// throws inside the task rather than to the caller. For preset 1 the repetition rate is
-        /// 100 / 2 = 50.
+        /// 100 / 2 = 50. A newer ExecutePreset or GoToStandby call within the 2 seconds drops the
+        /// pending preset entirely.
         /// </summary>
         public void ExecutePreset(int presetIndex)
         {
-            CurrentLaserState.ActualStatus = LaserStatus.Housekeeping;
-
-            Task.Run(async () => {
-                await Task.Delay(2000);
+            ModeChange.Start(2000, () => CurrentLaserState.ActualStatus = LaserStatus.Housekeeping, () => {
                 CurrentLaserState.PulsePickerDivider = DemoPresets[presetIndex].PPDivider;
                 CurrentLaserState.Power = DemoPresets[presetIndex].Power;
                 CurrentLaserState.PulseEnergy = DemoPresets[presetIndex].PulseEnergyMicroJoules;
@@ -127,11 +178,14 @@
                 // repetition rate moves the opposite way at half the amplitude.
                 var RandomFactor = (new Random().NextDouble() - 0.5) * 2;
 
-                // Example: preset 0 at 50 percent attenuation with a factor of 0.5 gives 1.01 * 5
-                // * 50 / 100 = 2.525.
-                CurrentLaserState.Power = (1 + 0.02 * RandomFactor) * _ReferencePower * CurrentLaserState.AttenuatorPercentage / 100;
-                CurrentLaserState.PulseEnergy = (1 + 0.02 * RandomFactor) * _ReferenceEnergy * CurrentLaserState.AttenuatorPercentage / 100;
-                CurrentLaserState.RepetitionRate = (1 - 0.01 * RandomFactor) * _ReferenceReprate;
+                lock (StateLock)
+                {
+                    // Example: preset 0 at 50 percent attenuation with a factor of 0.5 gives 1.01 * 5
+                    // * 50 / 100 = 2.525.
+                    CurrentLaserState.Power = (1 + 0.02 * RandomFactor) * _ReferencePower * CurrentLaserState.AttenuatorPercentage / 100;
+                    CurrentLaserState.PulseEnergy = (1 + 0.02 * RandomFactor) * _ReferenceEnergy * CurrentLaserState.AttenuatorPercentage / 100;
+                    CurrentLaserState.RepetitionRate = (1 - 0.01 * RandomFactor) * _ReferenceReprate;
+                }
             }
 
             return CurrentLaserState;
@@ -148,11 +202,14 @@
         public void GoToStandby()
         {
             // The status changes now; the Standby status and the zeroed references follow 2
-            // seconds later.
-            CurrentLaserState.ActualStatus = LaserStatus.GoingToStandby;
-
-            Task.Run(async () => {
-                await Task.Delay(2000);
+            // seconds later, unless a preset is executed first. A repeated call keeps the
+            // countdown that is already running.
+            if (CurrentLaserState.ActualStatus == LaserStatus.GoingToStandby)
+            {
+                return;
+            }
+
+            ModeChange.Start(2000, () => CurrentLaserState.ActualStatus = LaserStatus.GoingToStandby, () => {
                 CurrentLaserState.ActualStatus = LaserStatus.Standby;
                 _ReferencePower = 0;
                 _ReferenceEnergy = 0;
@@ -164,11 +221,10 @@
         public void SetAttenuatorPercentage(double value)
         {
             // The target changes at once and the actual value follows 500 ms later, so callers can
-            // see the two differ in between.
-            CurrentLaserState.TargetAttenuatorPercentage = value;
-
-            Task.Run(async () => {
-                await Task.Delay(500);
+            // see the two differ in between. A newer call replaces a pending one. The target is
+            // written again at the end because a preset may have replaced it in the meantime.
+            AttenuatorChange.Start(500, () => CurrentLaserState.TargetAttenuatorPercentage = value, () => {
+                CurrentLaserState.TargetAttenuatorPercentage = value;
                 CurrentLaserState.AttenuatorPercentage = value;
 
             });
@@ -178,11 +234,15 @@
         {
             // After 300 ms, the reference repetition rate becomes the selected preset's rate
             // divided by the new divider, e.g. 100 / 4 = 25. The power and energy references are
-            // left unchanged.
-            Task.Run(async () => {
-                await Task.Delay(300);
+            // left unchanged. A newer call replaces a pending one. While no preset is applied the
+            // power reference is zero, and the repetition rate then stays zero as well.
+            DividerChange.Start(300, () => { }, () => {
                 CurrentLaserState.PulsePickerDivider = value;
-                _ReferenceReprate = DemoPresets[CurrentLaserState.SelectedPresetIndex].RepetitionRate / value;
+
+                if (_ReferencePower > 0)
+                {
+                    _ReferenceReprate = DemoPresets[CurrentLaserState.SelectedPresetIndex].RepetitionRate / value;
+                }
 
             });
         }
